When a match stops because of a failure, the results panel prints the reason as one centred line, however long it is. A longer reason runs past both edges of the panel and can leave the screen, so the player loses the words that explain what went wrong. The reason should stay readable inside the panel, with very long ones visibly cut short. Short reasons should look as they do now.

The failure branch of DrawResults hands the whole `_view.Failure` string to `Centered`, which measures it and shifts it left by half its width. Nothing compares that width with the panel, which is fixed at 620 units, and the height depends only on the number of result rows. The text is therefore free to be wider than the box it belongs to, and because it is centred it loses its beginning as well as its end. The beginning usually matters most in an error.

Suppose a reason measures 1300 units at size 15. Today it starts 650 units left of the centre while the panel reaches only 310, so 340 units stick out on each side. With 24-unit margins the usable width is 572, so the same reason takes three lines if the words break kindly. The panel with no result rows then goes from 210 to 254 units, and with two rows from 270 to 314. A reason that measures 300 units still gives one line at the same `y` in a panel of the same height.

I prefer wrapping to the two cheaper options. Widening the panel only moves the limit, and shrinking the font makes a long reason hard to read just when it matters. Cutting to a single line would hide most of the explanation. Wrapping has to happen before the height is computed, because `_panel` is built from that height and is also centred with it. The extra height is then added to `y` after the reason, so whatever is laid out below moves down by the same amount. The buttons probably hang off the panel's height too, which is worth checking on screen.

The breaking rule needs some care. I grow each line one character at a time until the next one would exceed the width, then step back to the last space. That keeps the measured strings short even for a huge reason, which matters because this is drawing code. A single word that is too wide, such as a long path, has no space to step back to and is split inside. Line breaks already in the text are honoured, while blank lines and surrounding whitespace are dropped. Six lines is the cap, so the panel grows by at most 110 units, and the last line gets "..." when something is left out. The dots can spill slightly into the margin, which should have room for them. An empty reason yields no lines and must not shrink the panel, hence the floor at zero.

`ArenaInputReader` consults `IsOverUi` for the mouse position, so the recorded rectangle has to be the grown one; it is, since it takes the same height. A test should pin down that a short reason leaves the panel at its present height, that a long one makes it taller without widening it, that an unbroken word still terminates, and that growth stops at six lines.

@@ -201,8 +201,13 @@
     private void DrawResults(Vector2f size, Color accent)
     {
         var rows = _view.Results;
-        // The panel grows 30 units per result row: two rows give 270 units.
-        float width = 620f, height = 210f + 30f * rows.Count;
+        // A failure reason is wrapped inside 24-unit side margins, to at most six lines.
+        const float width = 620f, failureLineHeight = 22f;
+        List<string> failureLines = _view.Failure is { } failure ? WrapBody(failure, width - 48f, 6) : [];
+        var extraHeight = failureLineHeight * Math.Max(0, failureLines.Count - 1);
+        // The panel grows 30 units per result row and 22 per failure line after the first: two
+        // rows give 270 units, and a three-line failure makes that 314.
+        var height = 210f + 30f * rows.Count + extraHeight;
         _panel = new FloatRect((size.X - width) * 0.5f, (size.Y - height) * 0.5f, width, height);
         _widgets.Panel(_panel.Left, _panel.Top, width, height, UiTheme.Surface, accent, 2f);
         // A failure overrides any outcome for the headline.
@@ -217,9 +222,11 @@
         var y = _panel.Top + 24f;
         Centered(_big, 40, headline, center, y, colour);
         y += 62f;
-        if (_view.Failure is { } failure)
-        {
-            Centered(_body, 15, failure, center, y, UiTheme.TextMuted);
+        if (_view.Failure is not null)
+        {
+            for (var i = 0; i < failureLines.Count; i++)
+                Centered(_body, 15, failureLines[i], center, y + failureLineHeight * i, UiTheme.TextMuted);
+            y += extraHeight;
         }
         else
         {
@@ -265,6 +272,34 @@
         // width.
         var fraction = max > 0f ? Math.Clamp(value / max, 0f, 1f) : 0f;
         if (fraction > 0f) _widgets.Panel(x, y, w * fraction, h, fill);
+    }
+
+    /// <summary>
+    /// Breaks body text into lines at most width wide, at a space or, when one word alone is too
+    /// wide, inside it. Line breaks in the text are kept; beyond maxLines it is cut with "...".
+    /// </summary>
+    private List<string> WrapBody(string text, float width, int maxLines)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var rest = paragraph;
+            while (rest.Length > 0)
+            {
+                if (lines.Count == maxLines)
+                {
+                    lines[^1] += "...";
+                    return lines;
+                }
+                // At least one character goes on each line, so the loop always ends.
+                var length = 1;
+                while (length < rest.Length && Measure(_body, 15, rest[..(length + 1)]) <= width) length++;
+                if (length < rest.Length && rest.LastIndexOf(' ', length) is > 0 and var space) length = space;
+                lines.Add(rest[..length]);
+                rest = rest[length..].TrimStart();
+            }
+        }
+        return lines;
     }
 
     /// <summary>
